When a firmware upload ends without an error, the device is told to use the uploaded file straight away, and nothing checks that the copy on the device is whole. A short copy can therefore be offered for an upgrade, and a failed transfer leaves its remains in the update directory.

The device should be given the path only once the size of its copy is known to equal that of the local file. Otherwise the task should end as Error and the bad copy should be removed where possible. The extra checking must not leave the task hanging if the device stops answering.

The completion callback is where the result of the transfer becomes known. Today it calls EndUploadFile, and if that throws, it logs the failure and jumps to END. If it does not throw, the callback reads the remote path and the IP address and moves on towards the SNMP set, which hands the path to the device. Nothing between those steps asks the device what it actually stored.

That gap matters because the path sent over SNMP is the trigger for the upgrade. A quiet return from EndUploadFile tells me that the library saw no error, not how many bytes ended up in the file. A device that is short of storage, or whose SFTP server reports write problems poorly, could probably leave a short file behind an apparently clean transfer. For firmware that is the worst moment to be trusting.

The second half of the problem is the failure path. When EndUploadFile throws, the present catch block logs and leaves, so whatever was written stays in the update directory under the real firmware name. It takes up space there, and anyone who looks at the directory later has no way to tell it from a good file.

The material for a check is already at hand. The size of the local file is stored on the task as FileSize when the stream is opened, and RemoteFilePath is stored beside it. The callback also already holds the connected SftpClient. Asking that client for the attributes of the remote file and comparing the two sizes takes one small request and no new state on the task.

I considered using the progress figures instead, since they are also compared with FileSize. They describe what the sending side has counted, though, so they cannot reveal a file that the device kept only in part. A hash would be stronger than a size, but it needs either a shell command that the device may not offer or reading the whole file back. Size catches the truncated copy, which is the case I am after.

Another route is to upload under a temporary name and rename once the size matches. That keeps partial data away from the final name, but it depends on rename behaviour when an older file already exists there, and it changes what the device sees during the transfer. Keeping the upload target as it is and deleting a bad copy afterwards is the smaller step.

Take a local file of 2048 bytes of which the device keeps 1536, with EndUploadFile returning normally. Under the present lines the callback goes on to fetch the IP address and continues towards the SNMP set. With the check, 1536 is compared with 2048, both figures are logged, the remote file is deleted and the callback jumps to END with isError still true, so the task ends as Error. If the device reports 2048, VerifyRemoteFile returns true and the callback goes on to the IP address exactly as it does now.

The types need a little care. FileSize is a ulong, while the library gives the remote size as a long. A negative value would turn into a huge number if it were cast blindly, so I test for it first and treat it as a mismatch. With a reported size of -1 the result is a refusal rather than an odd comparison.

If the size cannot be read at all, I also refuse to go on. This is stricter than today: a device whose SFTP server accepts uploads but will not answer an attribute request stops being upgradable through this path. I accept that because the aim is to send the path only when the copy is known to be whole, and an unanswered question is not that. It is still worth trying against real devices, since a successful upload does not prove that they support the request.

Hanging is the risk that the check itself brings in. The callback runs under the task's lock and has already switched the enable flag of the timeout checker off, so a request that waits without limit could hold the task for good. Setting an operation timeout on the client would probably affect the upload as well, which I do not want. I therefore run each remote command as a separate piece of work and wait at most 10000 ms for it, raising a timeout when that passes. A failed check followed by a failed delete can then take about twenty seconds at most.

There is a naming trap in that timeout. The SNMP messaging namespace that this file imports has a TimeoutException of its own, so the bare name would be ambiguous next to the one in System. I write System.TimeoutException in full. Both callers catch Exception, so the timeout, a refused request and a lost connection all reach the log by the same route.

Deletion has to be a best effort. If the transfer failed because the link dropped or because the client was already disposed, there is no connection left to delete through, and the attempt is logged and abandoned. Even asking a disposed client whether it is connected can throw, so that question sits inside the try block too. The outcome of the task stays Error whether or not the deletion works. If the failure came before anything was written, an older file of the same name may be the one removed, which I find acceptable because this upload was meant to replace it.

I deliberately do not delete the file when something goes wrong after the size has matched. An SNMP request that gets no answer in time may still have reached the device, and removing the file then could pull it away from an upgrade that has begun. So removal belongs to two places only: a transfer that ends with an error, and a copy that does not pass the check. The comments that describe the stored resources and the completion step should say this as well, because they currently list fewer uses than there will be.

Tests should pin down the order as much as the result. With equal sizes the path is sent and the status follows the device's reply as before. With a short copy, a negative size, an attribute request that throws and one that never returns, no SNMP set goes out, the task ends as Error and a deletion is attempted. A failing EndUploadFile should also attempt the deletion, and a deletion that throws must not stop the status from being set.

@@ -5,7 +5,8 @@
  * task's resource worker. It then calls GetRemoteFilePath, OpenFileStream, OpenSftpClient and
  * BeginUploadFile in that order, and each helper reads the resources that earlier steps stored on
  * the task in __Instance and adds its own. The upload runs asynchronously: OnUploadProgress
- * reports the fraction of bytes sent, and OnUploadCompleted ends the transfer, sends the SNMP set
+ * reports the fraction of bytes sent, and OnUploadCompleted ends the transfer, compares the size of
+ * the remote file with the local one, deletes a copy that isn't complete, otherwise sends the SNMP set
  * and marks the task Succeed, Failed or Error. UpgradeFirmware and OnUploadCompleted both hold the
  * task's lock from TTLockHelper, so completion handling waits until start-up is done, and only one
  * task can exist until the singleton worker's dispose callback clears __Instance.
@@ -391,8 +392,8 @@
                             log.Debug("添加远程设备固件升级文件存储路径资源");
 
                             // Stored for later steps: BeginUploadFile uses RemoteFilePath as the
-                            // upload target, and OnUploadCompleted sends it to the device and
-                            // compares the reply with it.
+                            // upload target, and OnUploadCompleted checks the file stored there,
+                            // sends the path to the device and compares the reply with it.
                             resource.AddResource("FileName",
                                 new TTManagedResourceImpl<string>(fileName));
                             resource.AddResource("RemoteFilePath",
@@ -554,7 +555,8 @@
                                 // DisposeFileStream as its disposer, which ties its lifetime to
                                 // the task; FileSize is a ulong to match the byte counts SSH.NET
                                 // passes to OnUploadProgress, and Length is never negative, so the
-                                // conversion holds.
+                                // conversion holds. VerifyRemoteFile compares the same value with
+                                // the size of the uploaded copy.
                                 resource.AddResource("FileStream",
                                     new TTUnmanagedResourceImpl<FileStream>(result, this.DisposeFileStream));
                                 resource.AddResource("FileSize",
@@ -869,10 +871,129 @@
 
         #endregion
 
+        #region Remote File
+
+        /// <summary>
+        /// 单条远程文件命令的最长等待时间（毫秒）
+        /// </summary>
+        private const int RemoteCommandTimeout = 10000;
+
+        /// <summary>
+        /// 在限定时间内执行远程文件命令
+        /// </summary>
+        /// <param name="command"></param>
+        private T RunRemoteCommand<T>(Func<T> command)
+        {
+            // The callers hold the task's lock with the timeout checker switched off, so a device
+            // that stops answering must not be waited for without a limit.
+            Task<T> work = Task.Factory.StartNew(command);
+
+            if (!work.Wait(RemoteCommandTimeout))
+            {
+                // Written in full because the SNMP messaging namespace has a TimeoutException too.
+                throw new System.TimeoutException("远程文件命令执行超时");
+            }
+
+            return work.Result;
+        }
+
+        /// <summary>
+        /// 校验远程设备上的固件升级文件是否完整
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="client"></param>
+        /// <param name="remoteFilePath"></param>
+        private bool VerifyRemoteFile(ITTInstance task, SftpClient client, string remoteFilePath)
+        {
+            log.Debug("校验远程设备固件升级文件...");
+
+            bool result = false;
+
+            ulong size = TTResourceHelper.GetResource<ulong>(task, "FileSize");
+
+            if (size < 1)
+            {
+                log.Error("无法获取传输的文件的大小");
+            }
+            else
+            {
+                try
+                {
+                    long remoteSize = this.RunRemoteCommand(
+                        () => client.GetAttributes(remoteFilePath).Size);
+
+                    // A negative size means that the device reported none; it is tested first so
+                    // that the cast never sees it.
+                    if (remoteSize < 0 || (ulong)remoteSize != size)
+                    {
+                        log.Error("远程设备固件升级文件不完整: FileSize: {0}, RemoteFileSize: {1}",
+                            size, remoteSize);
+                    }
+                    else
+                    {
+                        result = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A size that can't be read counts as a failed check.
+                    log.Error(e, "无法获取远程设备固件升级文件的大小");
+                }
+            }
+
+            log.Debug("校验完成");
+            return result;
+        }
+
+        /// <summary>
+        /// 删除远程设备上不完整的固件升级文件
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="remoteFilePath"></param>
+        private void DeleteRemoteFile(SftpClient client, string remoteFilePath)
+        {
+            if (String.IsNullOrEmpty(remoteFilePath))
+            {
+                log.Error("无法获取远程设备固件升级文件存储路径");
+                return;
+            }
+
+            try
+            {
+                // Inside the try block because a disposed client can throw here as well.
+                if (!client.IsConnected)
+                {
+                    log.Error("SFTP连接已断开，无法删除远程设备固件升级文件");
+                    return;
+                }
+
+                bool isDeleted = this.RunRemoteCommand(() =>
+                    {
+                        // The transfer may have failed before the remote file was created.
+                        if (!client.Exists(remoteFilePath))
+                        {
+                            return false;
+                        }
+
+                        client.DeleteFile(remoteFilePath);
+                        return true;
+                    });
+
+                log.Debug("删除远程设备固件升级文件完成: Deleted: {0}", isDeleted);
+            }
+            catch (Exception e)
+            {
+                // Best effort only: the task ends as Error whether or not the file is removed.
+                log.Error(e, "未能成功删除远程设备固件升级文件");
+            }
+        }
+
+        #endregion
+
         #region CallBack
 
         /// <summary>
-        /// 固件升级文件上传完成
+        /// 固件升级文件上传完成，远程文件校验通过后才通知设备，不完整的远程文件会被删除
         /// </summary>
         /// <param name="param"></param>
         private void OnUploadCompleted(IAsyncResult param)
@@ -967,12 +1088,15 @@
                         try
                         {
                             // EndUploadFile rethrows any error from the transfer itself, so a
-                            // failed upload is logged and ends as Error.
+                            // failed upload is logged, its remains are deleted from the device
+                            // where possible, and the task ends as Error.
                             client.EndUploadFile(param);
                         }
                         catch (Exception e)
                         {
                             log.Error(e, "固件升级文件SFTP传输失败");
+                            this.DeleteRemoteFile(client,
+                                TTResourceHelper.GetResource<string>(task, "RemoteFilePath"));
                             goto END;
                         }
 
@@ -993,6 +1117,19 @@
                         }
                         else
                         {
+                            #endregion
+
+                            #region 校验远程文件
+
+                            // The device must not be given the path of a file that isn't known to
+                            // be whole. Once this check has passed the file is never deleted, as
+                            // the device may already be using it.
+                            if (!this.VerifyRemoteFile(task, client, remoteFilePath))
+                            {
+                                this.DeleteRemoteFile(client, remoteFilePath);
+                                goto END;
+                            }
+
                             #endregion
 
                             #region 获取IP地址
